Merging a downloaded dataset runs the same work in two copies. Moving files and deleting obsolete files each carry their own worker loop, with its pause and cancel check and its locked percentage calculation. Putting a verified file in place and putting a bad file in quarantine each spell out how to create the directory, drop an existing file and move the new one. A correction to one copy can easily miss its twin. Each of these rules should be stated once. Messages, percentages, exceptions, the resulting files on disk and the public methods must stay exactly as they are.

The move step and the delete step are the same machine with a different payload. Both take the queue's count, report 0 percent, start workers through InParallel with MaxNumOfParallelTasksForDiskAccess, dequeue until nothing is left, call OnPauseCancel for each item, do one thing, report a percentage under progressGuard, and finish with 100. The only real differences are what happens to the dequeued item and the names of the variables. That is a lot of identical text around a single File.Delete in the delete case.

Inside the move step there is a second repetition. The branch for a source file with the right hash deletes destinationFile if it exists, makes sure the parent directory is there, and moves the file. The branch for a wrong hash creates the parent of quarantinedFile, deletes any file already there, and moves the file. Both mean "move this file there, replacing what is there", but they read differently because the steps come in a different order and only one of them takes a lock around directory creation.

None of this gives a wrong result today, so this is purely about upkeep. The percentage formula, the place of the pause check and the choice of parallelism setting are decisions about merging in general, and they should not be able to drift apart between moving and deleting. The same goes for the replace-and-move rule, where a reader currently has to compare two blocks to learn that they agree.

I put the loop into one generic private method, ProcessInParallel, which takes a ConcurrentQueue of T and an Action of T. It owns the count, the 0 and 100 reports, the InParallel call, the dequeue loop, OnPauseCancel and the locked progress update. The move step hands it the per-file body as a lambda, and the delete step hands it File.Delete directly, because that method already has the right shape for a queue of strings.

A smaller option is to extract only the locked percentage update and leave both loops standing. That would remove the formula's duplicate but keep the more important one: the order of dequeue, pause check, work and report. Going the other way, I could offer the loop to other classes through the base class. I see no reason to widen its reach for two users that both live here, so it stays private.

The count needs some care. Today numOfFiles is read before the messages and before any worker starts, and it appears both in the message and in the formula. In the new form the message reads fileList.Count or deleteList.Count directly, and ProcessInParallel reads queue.Count again before it calls InParallel. Nothing dequeues between those two reads, so they agree. Reading the count inside the workers would be wrong, because by then it would be shrinking.

As a worked case, take 200 files to move. At a moment when 50 are still queued, the present expression is (200 - 50) * 100 / 200, which reports 75. The shared method computes the same expression with numOfItems as 200 and queue.Count as 50, so it also reports 75. For three obsolete files and a single worker, both versions report 0, then 33, 66 and 100 from inside the loop, and then the closing 100.

An empty queue is the other case worth checking, since deleting nothing is probably the common outcome. At present the while condition fails at once, the division by numOfFiles is never reached, and the reporter gets 0 followed by 100. The shared loop has the same shape: numOfItems is 0, TryDequeue returns false, the formula is not evaluated, and 0 and 100 are still reported. I keep the existing explanatory comment about this next to the formula, in its new home.

For the second repetition I add MoveReplacingExisting, taking a source and a destination. It creates the parent directory if needed, deletes a file already at the destination, and moves the source there. This is the quarantine branch's order. The other branch deletes first and creates the directory afterwards, but swapping those two does not change the outcome: if a file exists at destinationFile, its directory exists too, so creation has nothing to do, and if the file does not exist, there is nothing to delete.

Take a verified file whose entry path is maps/a.dat, with an older a.dat already in the destination. Now the old a.dat is deleted, the maps directory is found to exist, and the new file is moved in. With the shared method the directory is found first, then the old a.dat is deleted, then the new file is moved in. If maps is missing altogether, both versions skip the delete, create maps and move the file. The quarantine case ends just as it does today, with the bad file replacing any earlier one of the same name.

The lock around directory creation deserves a decision of its own. Directory.CreateDirectory tolerates a directory that already exists, so the lock could arguably go. I prefer not to mix a concurrency judgement into a tidy-up, so I keep it. Since the helper is a separate method, the guard becomes a readonly instance field instead of a local object. The one consequence is that quarantine directories are now also created under that guard. That lock is held only for an existence check and a create, and no other lock is taken inside it.

The failure paths must not move. The quarantine message is still sent before the bad file is touched, and the exception saying the file is incorrect is still thrown straight after the move, with the "is missing" one behind it when there is no source. Clearing the read-only attribute stays with the verified branch only; I do not fold it into the helper, because quarantined files do not get that treatment today. An exception thrown by the work item still leaves the worker before its progress update, and travels through InParallel as before.

As for callers, the dataset downloader calls Recover and Merge through the IMergeDataset instance that the functions class serves. Neither signature changes and both new methods are private, so nothing outside has to follow. The move lambda captures the same sourceDir, destinationDir and index lookup as the current closure, and T is inferred from the queue in both calls.

A test should pin down the observable behaviour. With a recording progress reporter and parallelism of one, a merge with a few moves and a few deletions should give the same sequence of messages and percentages as today, including 0 then 100 when there is nothing to delete. On disk, I would check a replaced file, a file in a new subdirectory, and a file with a wrong hash that lands in quarantine over an older copy while the merge throws. A cancel raised from OnPauseCancel should stop both steps before the next item is processed.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly object progressGuard = new object();
 
+        /// <summary>
+        /// Directory creation is locked because several workers may create the same parent directory at once.
+        /// </summary>
+        private readonly object directoryCreationGuard = new object();
+
         public MergeUpdate(DatasetManagerFactory factory) : base(factory)
         {
         }
@@ -116,19 +121,13 @@
 
         private void MoveFiles(string dataset, DataSubscription leadingIndex, string sourceDir, string destinationDir, ReadOnlyDictionary<string, FileIndexFile> filesAlreadyInDestinationDir)
         {
-            // All workers dequeue from this shared queue until it is empty, so each file is
-            // handled by exactly one worker.
             var fileList = new ConcurrentQueue<FileIndexFile>(leadingIndex.Files.Files);
-            var directoryCreationGuard = new object();
-            var numOfFiles = fileList.Count;
-            factory.ProgressReporter?.SetMessage($"Moving {numOfFiles} files for {DatasetFriendlyName.Convert(dataset)}");
+            factory.ProgressReporter?.SetMessage($"Moving {fileList.Count} files for {DatasetFriendlyName.Convert(dataset)}");
             factory.ProgressReporter?.SetMessage("Moving files for " + DatasetFriendlyName.Convert(dataset));
-            factory.ProgressReporter?.SetPercentageCompleted(0);
-            InParallel(GlobalSettingsManager.GetSetting(s => s.MaxNumOfParallelTasksForDiskAccess), () =>
-            {
-                while (fileList.TryDequeue(out var fileEntry))
+            ProcessInParallel(
+                fileList,
+                fileEntry =>
                 {
-                    OnPauseCancel();
                     var destinationFile = CombineWithinDirectory(destinationDir, fileEntry.Path);
                     // Files the old index already listed with the same hash stay where they are.
                     // Everything else must come from the temp cache with a matching MD5.
@@ -137,23 +136,7 @@
                         var sourceFile = CombineWithinDirectory(sourceDir, fileEntry.Path);
                         if (FileExistsAndIsCorrect(sourceFile, fileEntry.FileMd5Hash))
                         {
-                            if (File.Exists(destinationFile))
-                            {
-                                File.Delete(destinationFile);
-                            }
-
-                            // Directory creation is locked because several workers may create the
-                            // same parent directory at once.
-                            lock (directoryCreationGuard)
-                            {
-                                var destinationDirace = Path.GetDirectoryName(destinationFile);
-                                if (!Directory.Exists(destinationDirace))
-                                {
-                                    Directory.CreateDirectory(destinationDirace);
-                                }
-                            }
-
-                            File.Move(sourceFile, destinationFile);
+                            MoveReplacingExisting(sourceFile, destinationFile);
                             var fi = new FileInfo(destinationFile);
                             if (fi.Attributes.HasFlag(FileAttributes.ReadOnly))
                             {
@@ -173,57 +156,77 @@
                                 //Quarantine the file
                                 var quarantinedFile = CombineWithinDirectory(Path.Combine(Storage.IO.StorageRootPath, "quarantine", dataset), fileEntry.Path);
                                 factory.ProgressReporter?.SetMessage($"about to throw DatasetDownloaderException because file '{sourceFile}' is incorrect (expected MD5={fileEntry.FileMd5Hash}) file wil be quarantined in {quarantinedFile}");
-                                Directory.CreateDirectory(Path.GetDirectoryName(quarantinedFile));
-                                if (File.Exists(quarantinedFile))
-                                {
-                                    File.Delete(quarantinedFile);
-                                }
-
-                                File.Move(sourceFile, quarantinedFile);
+                                MoveReplacingExisting(sourceFile, quarantinedFile);
                                 throw new DatasetDownloaderException("File " + fileEntry.Path + " is incorrect");
                             }
                             throw new DatasetDownloaderException("File " + fileEntry.Path + " is missing");
                         }
                     }
+                });
+        }
+
+        /// <summary>
+        /// Moves a file, creating the destination's parent directory when needed. A file already at
+        /// the destination is replaced.
+        /// </summary>
+        private void MoveReplacingExisting(string sourceFile, string destinationFile)
+        {
+            lock (directoryCreationGuard)
+            {
+                var parentDir = Path.GetDirectoryName(destinationFile);
+                if (!Directory.Exists(parentDir))
+                {
+                    Directory.CreateDirectory(parentDir);
+                }
+            }
+
+            if (File.Exists(destinationFile))
+            {
+                File.Delete(destinationFile);
+            }
+
+            File.Move(sourceFile, destinationFile);
+        }
+
+        private void RemoveObsoleteFilesFromCompletedDatasetDir(string dataset, DataSubscription dataSubscription)
+        {
+            // Every path listed in the new index is kept. Anything else in the completed directory
+            // is queued for deletion unless it is hidden.
+            var deleteList = BuildDeleteListForCompletedDatasetDir(dataset, ConvertToDictionary(dataSubscription.Files.Files));
+
+            factory.ProgressReporter?.SetMessage($"Deleting {deleteList.Count} obsolete files for {DatasetFriendlyName.Convert(dataset)}");
+            ProcessInParallel(deleteList, File.Delete);
+            var completedDatasetDir = factory.Functions.GetPathTo.CompletedDatasetDirectory(dataset);
+            factory.ProgressReporter?.SetMessage("Removing empty directories for " + DatasetFriendlyName.Convert(dataset));
+            RemoveEmptyDirs(completedDatasetDir);
+        }
+
+        /// <summary>
+        /// Runs processItem for every queued item on several workers and reports progress from 0 to
+        /// 100. All workers dequeue from the shared queue until it is empty, so each item is handled
+        /// by exactly one worker.
+        /// </summary>
+        private void ProcessInParallel<T>(ConcurrentQueue<T> queue, Action<T> processItem)
+        {
+            var numOfItems = queue.Count;
+            factory.ProgressReporter?.SetPercentageCompleted(0);
+            InParallel(GlobalSettingsManager.GetSetting(s => s.MaxNumOfParallelTasksForDiskAccess), () =>
+            {
+                while (queue.TryDequeue(out var item))
+                {
+                    OnPauseCancel();
+                    processItem(item);
 
                     lock (progressGuard)
                     {
-                        // Example: with 200 files and 50 still queued this reports 150 * 100 / 200
-                        // = 75. With no files the loop body never runs, so there is no division by
+                        // Example: with 200 items and 50 still queued this reports 150 * 100 / 200
+                        // = 75. With no items the loop body never runs, so there is no division by
                         // zero.
-                        factory.ProgressReporter?.SetPercentageCompleted((numOfFiles - fileList.Count) * 100 / numOfFiles);
+                        factory.ProgressReporter?.SetPercentageCompleted((numOfItems - queue.Count) * 100 / numOfItems);
                     }
                 }
             });
             factory.ProgressReporter?.SetPercentageCompleted(100);
-        }
-
-        private void RemoveObsoleteFilesFromCompletedDatasetDir(string dataset, DataSubscription dataSubscription)
-        {
-            // Every path listed in the new index is kept. Anything else in the completed directory
-            // is queued for deletion unless it is hidden.
-            var deleteList = BuildDeleteListForCompletedDatasetDir(dataset, ConvertToDictionary(dataSubscription.Files.Files));
-
-            var numOfFiles = deleteList.Count;
-            factory.ProgressReporter?.SetMessage($"Deleting {numOfFiles} obsolete files for {DatasetFriendlyName.Convert(dataset)}");
-            factory.ProgressReporter?.SetPercentageCompleted(0);
-            InParallel(GlobalSettingsManager.GetSetting(s => s.MaxNumOfParallelTasksForDiskAccess), () =>
-            {
-                while (deleteList.TryDequeue(out var fileName))
-                {
-                    OnPauseCancel();
-                    File.Delete(fileName);
-
-                    lock (progressGuard)
-                    {
-                        factory.ProgressReporter?.SetPercentageCompleted((numOfFiles - deleteList.Count) * 100 / numOfFiles);
-                    }
-                }
-            });
-            factory.ProgressReporter?.SetPercentageCompleted(100);
-            var completedDatasetDir = factory.Functions.GetPathTo.CompletedDatasetDirectory(dataset);
-            factory.ProgressReporter?.SetMessage("Removing empty directories for " + DatasetFriendlyName.Convert(dataset));
-            RemoveEmptyDirs(completedDatasetDir);
         }
 
         private Dictionary<string, bool> ConvertToDictionary(List<FileIndexFile> files)
